When the attack party reply leaves out party_data, party_data2 or party_data3, or sends one as null, the response handed to callers carries a null list. The class comment leaves every reader to cope with that, and one that simply loops over a party fails. A party the reply does not supply should reach callers as an empty list, both through the success callback and through GetResponse, and should already be empty when the response is updated. Lists the reply does supply, the result code and the error must arrive as they do now. The comments should describe the new guarantee.

The response class declares three public lists with no initial value, so each stays null unless the parser assigns it. Nothing after the parse makes up for that. Success parses the json, calls update on the result and passes it to del_success; GetResponse parses the same json again and returns the object directly. The class comment admits as much by telling readers to handle null or empty lists. A reply that omits a party is therefore treated as a success, yet the object it delivers breaks the first loop over that party.

What makes this a defect rather than a quirk is that two different values mean the same thing to a reader. A null party_data2 and an empty party_data2 both say that there are no units to show for the second attack party. The comment already obliges callers to accept the empty form, so settling on that form asks nothing new of code that follows it, and it removes the form that throws.

Take a reply with result 0, two units in party_data and neither of the other lists. Under the present lines the callback receives party_data with Count 2, while party_data2 and party_data3 are null, so reading party_data2.Count throws a NullReferenceException. Under the new lines party_data is the same list with Count 2, the other two are lists with Count 0, and result is still 0. A reply that supplies all three lists comes out exactly as it does now, because a list that is not null is returned untouched.

The shortest remedy would be field initialisers on the three lists. That covers a key that is absent, provided the parser leaves unmentioned fields alone, but it does not reliably cover a key sent with an explicit null, which the parser probably writes over the initial value. Filling the gaps after parsing handles both replies in the same way and does not depend on how the parser treats either one. I put that step on the response class, since the rule concerns its own three fields, and I make it a method rather than a property so that a parser matching json keys to members gains nothing new to match.

The place where the step runs matters as much as the step. Success and GetResponse each call ParseResponse separately and so produce separate objects; correcting only the one in Success would leave GetResponse returning null lists for the same json. Hooking into update would have the same hole, because GetResponse never calls it, and I do not want to start calling it there when it may well have effects beyond the object. One small private parse method used by both paths keeps them in agreement and leaves the update call where it is.

In Success the lists are filled before update runs. If update walks the parties, it then sees the same shape that the callback sees. The one thing still to be checked is whether the inherited update treats a null list as a signal of its own; that would be surprising given how the class comment describes the lists, but it is the only place where the order could show.

A few edge cases need care. Each missing party must get its own new list, because one shared empty instance would let a unit added to the second party appear in the third. Null entries inside a supplied list stay where they are: an entry's position may stand for a slot in the formation, and dropping it would shift the units behind it. If the parse itself yields null, GetResponse returns null today, so the shared method passes that through, and Success still fails at the update call as it does now.

The comments have to move with the behaviour. The class comment currently says nothing checks that the lists are present, which stops being true for responses that come from the job. It should promise lists that are not null while still warning that their length and entries are unchecked. The overview at the top describes success as parsing followed by updating, so it needs the filling step and a word about GetResponse.

Tests should feed three bodies through both routes: one with all three lists, one with party_data2 and party_data3 absent, and one with party_data3 sent as null. They should pin that no list is null, that supplied units keep their count and order, that result is unchanged, and that two filled lists are distinct objects. Looking at the lists from within update would pin the order as well.

@@ -2,8 +2,9 @@
  * Fetches the arena attack party for a session. The response carries a result code and three
  * PartyUnitData lists: party_data, party_data2 and party_data3. getAttackPartyAPI.Request wraps
  * the session id in getAttackPartyRequest, and the getAttackParty job posts only session_id to
- * arena/get_attack_party. On success the parsed response is updated and handed to the stored
- * callback together with the inherited error.
+ * arena/get_attack_party. On success any party list that the reply left out is filled in as an
+ * empty list, then the parsed response is updated and handed to the stored callback together with
+ * the inherited error. GetResponse fills in the lists in the same way, without the update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	}
 
 	/// <summary>
-	/// Nothing in this file checks that the three lists are present or of any length, so code that
-	/// reads them should handle null or empty lists.
+	/// The three lists are never null in a response that getAttackParty hands out: a party that the
+	/// reply omits or sends as null becomes an empty list. Nothing in this file checks the length of
+	/// a list or its entries, so code that reads them should still handle empty or short lists.
 	/// </summary>
 	public class getAttackPartyResponse : WebClient.Struct.ApiStructBase
 	{
@@ -29,6 +31,26 @@
 		public List<WebClient.Struct.PartyUnitData> party_data;
 		public List<WebClient.Struct.PartyUnitData> party_data2;
 		public List<WebClient.Struct.PartyUnitData> party_data3;
+
+		/// <summary>
+		/// Gives every party that the reply did not supply an empty list of its own.
+		/// Lists that were supplied are kept as they are, including any null entries.
+		/// </summary>
+		public void FillMissingParties()
+		{
+			party_data = PartyOrEmpty(party_data);
+			party_data2 = PartyOrEmpty(party_data2);
+			party_data3 = PartyOrEmpty(party_data3);
+		}
+
+		private static List<WebClient.Struct.PartyUnitData> PartyOrEmpty(List<WebClient.Struct.PartyUnitData> party)
+		{
+			if (party == null)
+			{
+				return new List<WebClient.Struct.PartyUnitData>();
+			}
+			return party;
+		}
 	}
 
 
@@ -59,13 +81,25 @@
 		public override void Success (WWW www_)
 		{
 			base.Success (www_);
-			getAttackPartyResponse res = ParseResponse<getAttackPartyResponse>(json);
+			getAttackPartyResponse res = ParseAttackParty();
 			res.update();
 			del_success(res, error);
 		}
+
+		// Success and GetResponse each parse the json, so both go through here to get the same lists.
+		private getAttackPartyResponse ParseAttackParty()
+		{
+			getAttackPartyResponse parsed = ParseResponse<getAttackPartyResponse>(json);
+			if (parsed != null)
+			{
+				parsed.FillMissingParties();
+			}
+			return parsed;
+		}
+
 		public override WebClient.Struct.ApiStructBase GetResponse()
 		{
-			return ParseResponse<getAttackPartyResponse>(json);
+			return ParseAttackParty();
 		}
 	}
 
